Course search rows look broken when a course lacks some of its details. The separator after the name is always printed, so a course with only a name ends in a stray dash, and one without a name starts with one. Rows should show just the details a course has, cleanly joined. A course with nothing to show should get no row. Complete courses should read as they do now.

Each row takes its text from one fixed template: the name, a dash, the city and state, a space, the distance, with Trim applied to the whole. That assumes all three values are filled. Trim only removes whitespace at the two ends, so it can neither drop the dash nor close a gap in the middle. Golf course data probably has holes, and a distance probably depends on knowing where the device is, so missing parts are a realistic case and not a theoretical one.

Some values make it plain. A course named "North Course" with no city and no distance gives "North Course -" today. With a distance of "3.2 mi" but no city it gives "North Course -  3.2 mi", with two spaces after the dash. With no name, but "Austin, TX" and the same distance, it gives "- Austin, TX 3.2 mi". With the new text these become "North Course", "North Course - 3.2 mi" and "Austin, TX 3.2 mi". The complete course still gives "North Course - Austin, TX 3.2 mi".

The dash separates the name from everything after it, so the rule I want is that it appears only when both sides have something. I join place and distance first and trim that, which covers either or both being absent, and then decide about the name and the dash. Adding the dash to Trim's characters would be shorter, but it would leave the double space in the middle and would also eat a dash that really belongs to a name. A chain of conditionals inside the TextView initialiser would work too, but that line is already long, so a small private method beside ShowCourses reads better.

A course with none of the three values is the remaining case. Today it shows as a lone "-" that can still be tapped, and tapping it invokes that course's Click without the player knowing what was picked. Once the dash is gone it would be an invisible row, which is worse, so I leave such a course out. The cost is that a list made up entirely of such courses would show a heading and no rows; I accept that, since those rows tell the player nothing anyway. The summary on ShowCourses promises a row per course, so it has to mention this exception.

Whitespace-only values should count as missing, because they look the same on screen. The one side effect for complete courses is that stray spaces in front of the city text no longer widen the gap after the dash. A test should pin the complete text, each single missing part, the name alone, a blank name made of spaces, and the course with nothing, which must add no row while its neighbours still appear in order. The row's id and its Click handling stay as they are.

@@ -63,7 +63,28 @@
         }
 
         /// <summary>
-        /// A row per course of the list shown: name, city and state, distance. On the UI thread: the nearby
+        /// The text of a course's row, "name - city and state distance", without the parts the course lacks:
+        /// the dash stands only between a name and something that follows it. Empty when there is no part at all.
+        /// </summary>
+        private static string RowText(CourseItem course)
+        {
+            var details = $"{course.CityStateText} {course.DistanceText}".Trim();
+            if (string.IsNullOrWhiteSpace(course.Name))
+            {
+                return details;
+            }
+
+            if (details.Length == 0)
+            {
+                return course.Name.Trim();
+            }
+
+            return $"{course.Name} - {details}".Trim();
+        }
+
+        /// <summary>
+        /// A row per course of the list shown: name, city and state, distance, as far as the course has them;
+        /// a course with none of them gets no row. On the UI thread: the nearby
         /// list and a typed search may both end at once.
         /// </summary>
         private void ShowCourses() => Activity?.RunOnUiThread(() =>
@@ -73,7 +94,14 @@
             rows.RemoveAllViews();
             foreach (var course in viewModel.CourseList ?? new CourseItem[0])
             {
-                var row = new TextView(view.Context) { Id = Resource.Id.play_course_row, Text = $"{course.Name} - {course.CityStateText} {course.DistanceText}".Trim() };
+                var text = RowText(course);
+                if (text.Length == 0)
+                {
+                    // Nothing to tell the course by: a blank row could still be tapped.
+                    continue;
+                }
+
+                var row = new TextView(view.Context) { Id = Resource.Id.play_course_row, Text = text };
                 row.Click += (s, e) => course.Click?.Invoke();
                 rows.AddView(row);
             }
